DialogInstantiatePrefabs delivers on_create to freshly spawned dialog content in two places: once for objects made through the resource manager and once for instantiated prefabs. Both hold their own copy of the same component scan, so a future change to which callbacks are notified can easily reach one kind of content and miss the other. Please make the component have a single definition of how spawned content receives on_create, used for every source. This is a cleanup only: the same components must be notified, in the same order and at the same moment as today.

The present code spells out one rule twice. After a resource-manager object is created, the code collects its MonoBehaviour components with GetComponentsInChildren, casts each one to IDialogCallbacks and calls on_create on those that match. At the end of instantiate_prefab the same scan runs again over obj. The only differences are the source object and the local name for the cast result, callbacks in one place and i in the other.

That matters because the scan carries a real decision, not just boilerplate. GetComponentsInChildren is called without an includeInactive argument, so callbacks on inactive children do not get on_create. The summary on instantiate_prefab says so, but the resource-object branch only remarks that its root is scanned like a spawned prefab. Nothing enforces that likeness. If someone later decides inactive children should be notified and changes one loop, the two kinds of content quietly diverge.

I want one private method that takes the spawned GameObject and does the scan, called from both places. I name it send_on_create, in the file's lower-case style, and move the remark about inactive children onto it, since that is where the behaviour then lives. The summary of instantiate_prefab keeps its explanation of the transform copy and simply says the callbacks are sent on_create afterwards.

Another route is to push resource-manager objects through instantiate_prefab itself, but that would be wrong: the method clones what it is given with Instantiate and copies the local transform, whereas create already returns a finished object with this transform passed as its parent. Reusing the method would produce a second copy. The shared part is strictly the notification, so that is all I pull out. Asking GetComponentsInChildren for IDialogCallbacks directly would be shorter, but it changes the query for no benefit the task asks for, so I keep the MonoBehaviour array and the cast as they are.

Take a resource object whose root has one IDialogCallbacks component, with an active child carrying a plain MonoBehaviour and an inactive child carrying another IDialogCallbacks component. Today the array holds two entries, the cast yields null for the plain one, and on_create is called once, on the root's component. Through send_on_create the array has the same two entries and the same single call happens. For a prefab with two callback components on its active root, both versions make two calls, in the order the array returns them.

Timing has to stay put as well. In instantiate_prefab the call sits after localRotation and localScale are assigned and before obj is returned, so a callback that reads its own transform still sees the copied values. In the resource branch it comes straight after create returns, inside the same iteration, so one object's callbacks finish before the next object is made. Gathering all spawned objects and notifying them at the end would look tidy but would alter that interleaving, so I avoid it.

A few smaller properties carry over because the loop body is unchanged. The component array is taken before the first on_create runs, so anything a callback spawns beneath the object during the loop does not join that pass. A null entry in the array casts to null and is skipped, as it is now. An exception from a callback still propagates and stops the remaining calls. A null object from create still fails at the component lookup, only one call deeper. I add no handling for any of these, since that would be a different behaviour. The return type of instantiate_prefab stays as it is too, because it has nothing to do with the duplication.

A test should feed the same hierarchy through both routes, with callbacks on the root, on an active child and on an inactive child, and record the calls. Each route should notify the first two exactly once, in the same order, and leave the inactive one alone. For the prefab route it is also worth having the callback record its localScale during on_create, with a prefab scale of 2, to pin down that the transform is already copied when the notification arrives.

@@ -45,15 +45,7 @@
                 // then scanned like a spawned prefab, so its callbacks get on_create too.
                 GameObject resource_object = MonoBehaviourSingleton<ResourceManager>.Instance.create(m_on_create_resource_ids[i], this.transform, false);
 
-                MonoBehaviour[] monobehaviours = resource_object.GetComponentsInChildren<MonoBehaviour>();
-                foreach (MonoBehaviour m in monobehaviours)
-                {
-                    IDialogCallbacks callbacks = m as IDialogCallbacks;
-                    if (callbacks != null)
-                    {
-                        callbacks.on_create();
-                    }
-                }
+                send_on_create(resource_object);
             }
         }
     }
@@ -95,8 +87,7 @@
 
     /// <summary>
     /// Copies the prefab's local transform after reparenting, since setting parent keeps the world
-    /// pose. It then sends on_create to every callback in the new object; with no includeInactive
-    /// argument, components on inactive children are left out.
+    /// pose. The new object's callbacks are then sent on_create.
     /// </summary>
     private GameObject instantiate_prefab(GameObject prefab)
     {
@@ -109,17 +100,26 @@
         obj_transform.localRotation = prefab_transform.localRotation;
         obj_transform.localScale = prefab_transform.localScale;
 
-        MonoBehaviour[] monobehaviours = obj.GetComponentsInChildren<MonoBehaviour>();
-        foreach (MonoBehaviour m in monobehaviours)
-        {
-            IDialogCallbacks i = m as IDialogCallbacks;
-            if (i != null)
-            {
-                i.on_create();
-            }
-        }
+        send_on_create(obj);
 
         return obj;
     }
 
+    /// <summary>
+    /// Sends on_create to every callback in a spawned object, whichever source it came from. With
+    /// no includeInactive argument, components on inactive children are left out.
+    /// </summary>
+    private void send_on_create(GameObject spawned_object)
+    {
+        MonoBehaviour[] monobehaviours = spawned_object.GetComponentsInChildren<MonoBehaviour>();
+        foreach (MonoBehaviour m in monobehaviours)
+        {
+            IDialogCallbacks callbacks = m as IDialogCallbacks;
+            if (callbacks != null)
+            {
+                callbacks.on_create();
+            }
+        }
+    }
+
 }
